The level-up reward dialog fails badly in two situations. If the current level has no exp data, reading its gold throws. The dialog then shows no amount, and after the first tap the collect button does nothing. A rewarded-ad callback that arrives twice, or that arrives after a plain collect, pays the gold again and raises the level a second time.

The dialog should pay and level up at most once each time it is shown. A missing level entry should produce a clear error message instead of an exception, and the player should not get stuck.

Today every payout path reads GameManager._DataMgr.GetPlayerExpData().level_gold directly. OnShow reads it for the label, PlayerLevelUp_Collect reads it for a plain collect, and PlayerLevelUp_Double reads it and doubles it. GetPlayerExpData is probably a lookup into a level table keyed by the player level, so a gap in that table probably yields null. When that happens the dialog throws NullReferenceException. In OnShow this leaves the label stale. In OnCollectClick the throw comes after IsCollectClick has been set to true and, on the normal path, possibly after the interstitial has been shown. PlayerLevelUp_SetUp never runs, the dialog never hides, and every later tap returns early. The player is stuck on a dead dialog and nothing in the log names the cause.

The second weakness is the reward callback. OnDoubleClick has no click guard, and PlayerLevelUp_Double pays unconditionally. If the ad layer calls the reward callback twice, the level rises twice and UpdateGlodeText is credited twice. The same happens if the player taps double twice before the ad covers the screen, or taps collect while a reward ad is still loading. The rise happens only while PlayerLevel is below HouseCount * 10; at the cap the second call still credits gold and sets the max state again. Each extra call also opens UI_AnimaView again and saves again.

I want one small rule that covers both cases: the dialog pays once per show. A new IsPaid field is cleared in OnShow next to the other flags. It is set at the very top of PlayerLevelUp_SetUp, before any view update or save. SetUp is the common end of every payout path: the tutorial collect, the normal collect and the double callback. Marking there covers all three without repeating the assignment. PlayerLevelUp_Double checks IsPaid first. If it is set, it logs a warning that names the method and says the callback is ignored, then returns before touching Ad_InterCount, money or the analytics events.

I also considered guarding only in OnDoubleClick with a "reward pending" flag. That does not help when the SDK itself fires the callback twice, so the check has to sit in the callback. OnDoubleClick still gets a cheap early refusal when IsPaid or IsCollectClick is already set. This closes the "tap collect, then tap double" order, and the warning it logs says why the tap was ignored. Rapid repeated double taps can still request more than one ad, because tracking a pending ad would need knowledge of the ad layer that this class lacks. The callback guard makes that harmless for the payout, and the summary comment above OnDoubleClick needs rewording because "has no click guard" would no longer be true.

For the missing data I add a private helper, GetLevelGold, which takes the caller's name. It returns level_gold when the entry exists. Otherwise it logs an error naming the caller and the current PlayerLevel and returns -1. This relies on the return of GetPlayerExpData being a reference type, which is probably so, but it still has to be checked. The -1 sentinel keeps the helper to one call at each site. Each caller then decides what a missing entry means.

In OnShow a missing entry shows the amount as MoneyExchange of zero, through Math.Max with 0; System is already imported. In PlayerLevelUp_Collect and PlayerLevelUp_Double it pays 0, but SetUp still runs. I chose to keep the level rising rather than abort. Aborting would leave the player at full experience with the same broken entry, so the dialog would reappear and fail again. Paying nothing while progress continues, with the error in the log, is the less harmful failure.

Take level_gold of 150 as an example. A plain collect sets money to 150 before and after the change. A double callback sets money to 300. If that callback fires a second time, today it pays another 300, bumps the level again (below the cap) and opens the animation view again. With the change, the second call finds IsPaid true, logs the warning and returns, so the total stays 300 and the level rises once.

With a missing entry, today OnShow throws at the label line. After the change the label reads "$" followed by the exchanged zero, and the error names OnShow and the level. A collect then pays 0, raises the level and hides the dialog as usual.

Existing behaviour for valid data is unchanged. The tutorial path still calls PlayerLevelUp_Collect and then PlayerLevelUp_SetUp, and the guide step still finishes inside SetUp. The double button tap still reaches ShowRewardAD on a fresh dialog, because IsPaid and IsCollectClick are both false after OnShow. The label text for a present entry is produced the same way as before, so a level worth 150 still shows "$150". The analytics events keep their arguments, and the ordering inside SetUp after the new first line is unchanged.

Tests should pin down four cases. First, invoking the double callback twice raises PlayerLevel by one and credits 2 × level_gold once. Second, a collect followed by a late double callback does not raise the level again. Third, OnDoubleClick after OnCollectClick does not request an ad. Fourth, with no exp data for the level, OnShow and OnCollectClick complete without throwing, and the dialog hides with the level raised. A reopened dialog must accept a payout again, which checks that IsPaid is reset in OnShow.

@@ -14,12 +14,15 @@
     public Text CollectText;
     public Button DoubButton;
     bool IsCollectClick,IsDouble,IsInterstitialAD_Ready,IsRewardAD_Ready;
+    // Set once the reward of this show has been paid; any further payout is refused.
+    bool IsPaid;
     int money;
 
     public override void OnShow(string value = null)
     {
         // The money field stays unset until PlayerLevelUp_Collect or PlayerLevelUp_Double runs.
-        CollectText.text = string.Format("${0}", GameManager.Instance.MoneyExchange(GameManager._DataMgr.GetPlayerExpData().level_gold));
+        // A level without exp data shows $0 here; GetLevelGold logs the error.
+        CollectText.text = string.Format("${0}", GameManager.Instance.MoneyExchange(Math.Max(GetLevelGold("OnShow"), 0)));
 
         if (Guid.Instane == null || Guid.Instane.IsGuid_Finish_PlayerLevelUp == true)
         {
@@ -35,6 +38,7 @@
         }
 
         IsCollectClick = false;
+        IsPaid = false;
         IsInterstitialAD_Ready = false;
         IsRewardAD_Ready = false;
         IsDouble = false;
@@ -84,12 +88,18 @@
     }
 
     /// <summary>
-    /// Unlike collect, this has no click guard; the payout happens only in the PlayerLevelUp_Double
-    /// callback.
+    /// Refused once collect has been clicked or the reward has been paid. Repeated taps may still
+    /// request more than one ad; the payout happens only in the PlayerLevelUp_Double callback,
+    /// which pays at most once per show.
     /// </summary>
     public void OnDoubleClick()
     {
         MusicController.Instance.PlayMusicEff("btn");
+        if (IsPaid || IsCollectClick)
+        {
+            Debug.LogWarning("UI_Player_LevelUp.OnDoubleClick: reward already collected for this level-up, ignoring tap");
+            return;
+        }
         if (GameManager.Instance.IsHaveNet() && ADMgr.Instance.IsReawardReadly())
         {
             GameManager._UiPanelManager.HideUI(UiId.NetWarning_Dialog);
@@ -103,20 +113,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gold for the current level, or -1 with an error logged when the level has no
+    /// exp data, so a broken table entry does not throw halfway through a payout.
+    /// </summary>
+    int GetLevelGold(string caller)
+    {
+        var expData = GameManager._DataMgr.GetPlayerExpData();
+        if (expData == null)
+        {
+            Debug.LogError(string.Format("UI_Player_LevelUp.{0}: no exp data for player level {1}, level-up reward is paid as 0",
+                caller, GameManager._DataMgr._PlayerData.PlayerLevel));
+            return -1;
+        }
+        return expData.level_gold;
+    }
+
     void PlayerLevelUp_Collect()
     {
-        money = GameManager._DataMgr.GetPlayerExpData().level_gold;
+        int gold = GetLevelGold("PlayerLevelUp_Collect");
+        // Without exp data nothing is paid, but the level still rises so the player is not stuck.
+        money = gold < 0 ? 0 : gold;
     }
 
     void PlayerLevelUp_Double()
     {
+        if (IsPaid)
+        {
+            // Reward callbacks can arrive twice, or after a collect has already been paid.
+            Debug.LogWarning("UI_Player_LevelUp.PlayerLevelUp_Double: reward already paid for this level-up, ignoring callback");
+            return;
+        }
         IsDouble = true;
         if (UI_MainView.Instance.Ad_InterCount < 1)
         {
             UI_MainView.Instance.Ad_InterCount++;
         }
 
-        money = GameManager._DataMgr.GetPlayerExpData().level_gold * 2;
+        int gold = GetLevelGold("PlayerLevelUp_Double");
+        money = gold < 0 ? 0 : gold * 2;
         CollectText.text = string.Format("${0}", money);
         ADMgr.Instance.SendGameEven_Level_Collect(money, IsRewardAD_Ready, IsInterstitialAD_Ready, 2);
         ADMgr.Instance.SendGameEven_Active_Rewardvideo("levelup");
@@ -125,6 +160,10 @@
 
     void PlayerLevelUp_SetUp()
     {
+        // Marks the reward of this show as paid before any view or save work, so a late reward
+        // callback cannot pay and level up a second time.
+        IsPaid = true;
+
         // The cap is ten levels per house. With 3 houses, level 29 goes to 30 with experience
         // reset. At 30 the max flag is set and the max marker is shown.
         if (GameManager._DataMgr._PlayerData.PlayerLevel < GameManager._HouseMgr.HouseCount * 10)
